There is no way to find out whether an encrypted user data file and a wireless interface are usable without writing to the machine. SetUserProfile always goes on to store the data, and it stops at the first problem. A CheckUserProfile command is wanted that takes the same Guid, ProfileName and FilePath options, stores nothing, prints the outcome of the options, file and interface checks on the console, and exits with the code that SetUserProfile would stop with before its write. SetUserProfile without one of its options does nothing yet exits with zero; both commands should report that as a command parse failure.

The tool knows one command. In ExecuteCommand the SetUserProfile case runs the whole job, and any other name goes to the default branch, which logs that the command is not supported and returns ERROR_COMMAND_NOTSUPPORTED. Anyone preparing a machine, or working out why a rollout fails, has only the real thing to try, and when the real thing works it has already stored the data.

The cause lies in the shape of NativeWifi64Bit. SetUserInformationAsProfile reads the options, checks that the file exists, gets the decrypted text and, from inside the innermost branch, calls ImpersonateAndSetUserProfile. That method in turn looks up the interface and writes the profile in one go. No point exists where the preparation is complete and the write has not begun, so a check has nothing to hook onto. The two halves have to come apart first.

A second gap sits in the same method. Its result starts as default(Enum64BitUtilErrorCode), and the condition on the three options has no else. If FilePath is absent, its string stays empty, the condition is false and the default value comes back. An enum's default is always zero, and the header comment says that the value becomes the process exit code. So a run that has done nothing ends with status zero, which is probably also the number behind ERROR_SUCCESS. A check command built on that would pass a command line that it has not looked at.

I want the check to walk the same code as the command it predicts. The cheapest way would be a separate routine with its own option reading and file test, but two copies drift, and a check that disagrees with the real run is worse than none. So I turn the existing body into LoadUserInformation, which hands back the Guid, the profile name and the XML text through out parameters, and let both public methods call it. The option lookups and the order of the file tests stay where they are.

Another route would be a flag on SetUserInformationAsProfile that skips the write. It needs less code, but it puts a branch in the middle of the storing path, and a mistake there either writes during a check or fails to write during a real run. With two methods, CheckUserInformation never calls SetUserProfile or ImpersonateAndSetUserProfile, so the claim that nothing is stored can be confirmed by reading one short method.

The interface lookup needs the same split. Today ImpersonateAndSetUserProfile gets the logged-on user name, impersonates if the name is not empty, calls Attach and undoes the impersonation, and then writes if Attach succeeded. I move the lookup half into ImpersonateAndAttach with the calls in the same order. The check has to look for the interface under the same identity as the real command, otherwise its answer could differ for reasons that have nothing to do with the machine. The write still happens after the lookup has returned.

I leave the exception handling with the callers and put none in ImpersonateAndAttach. ImpersonateAndSetUserProfile keeps its own try around lookup and write, so a failed SetUserProfile gives the same code as before. CheckUserInformation has its own catch, which logs under the new command's name and returns the same ERROR_WLAN_SETUSERPROFILE_FAILURE. That name reads oddly for a command that sets nothing, but the exit code is meant to predict the real run, and a different code would break that promise. The comment in Attach about a malformed Guid names the catch that it reaches, so it has to name both.

The check should say more than the first failure. The file and the interface have nothing to do with each other, so there is no reason to hide an interface problem behind a file problem. CheckUserInformation therefore looks up the interface even when the file is unusable, and prints one line for each of the two. The exit code can carry only one value, and I give the file's code precedence because SetUserProfile tests the file first. If the file is fine, the interface result decides.

Missing options are the exception to that. Without a Guid or a path there is nothing to look for, so the check reports the options as failed and stops. It recognises the case by ERROR_COMMAND_PARSE_FAILED, which works only because LoadUserInformation returns that code for nothing else: a missing file gives ERROR_FILENOTFOUND, and text that does not decrypt or parse gives ERROR_XML_INVALID. I put this in the method's summary, because someone reusing the code for a file problem later would quietly make the check skip the interface.

Take SetUserProfile with a Guid and a ProfileName but no FilePath. Under the present lines xmlProfileFilePath is the empty string, the condition fails and the process ends with 0. Under the new lines the else branch logs that all three options must be given and returns ERROR_COMMAND_PARSE_FAILED. CheckUserProfile with the same options returns that code too, after printing "Options: ERROR_COMMAND_PARSE_FAILED"; today it returns ERROR_COMMAND_NOTSUPPORTED whatever its options are.

Now take CheckUserProfile with all three options, where the path points to no file and the Guid is "abc", on a machine with a supported wireless interface. The new lines print "Options: ERROR_SUCCESS", then "User data file: ERROR_FILENOTFOUND", then "Interface: ERROR_WLAN_SETUSERPROFILE_FAILURE", because "abc" throws in the Guid constructor. The exit code is that of ERROR_FILENOTFOUND, exactly where SetUserProfile stops with the same input. Once the path is corrected, the second run ends with the interface's code instead.

The existing use of the tool must not shift. The WiFi handler elsewhere in the program runs elteRix.exe with a command line and takes back a result. It probably always supplies all three options, and then the file is read, the interface is found and the write follows as they do now. Only a command line that lacks an option gets a different exit code, and that is the intended difference. It is still worth confirming that the handler treats a nonzero code as a failure.

The check has one limit that I state in its summary. It requires a profile name but does not ask the interface whether such a profile exists, so a good result does not guarantee that the write will be accepted. Nothing around the adapter here already lists its profiles, and I would sooner describe the gap than rest the check on a call whose behaviour I have not established. Restricting the promise to the code that SetUserProfile would stop with before its write keeps the command honest.

Tests should fix the agreement between the two commands: for a missing option, a missing file, a file that is not valid after decryption and a malformed Guid, both must give the same code. One case with a bad file and a bad Guid together should expect both console lines and the file's code. The most important one runs the check with everything valid and confirms that SetProfileEapXmlUserData is never called. That probably needs a stand-in for the adapter, or else a test machine whose stored data can be compared before and after.

@@ -2,11 +2,13 @@
  * A command-line tool that reads an encrypted file of EAP user data, checks that it decrypts to
  * XML, and stores that data against a named wireless profile on one wireless interface. Main joins
  * the arguments into one string, passes it to CommandLineParser, and dispatches the first token
- * through ExecuteCommand. The only recognised command is SetUserProfile, which hands the parsed
- * options to a new NativeWifi64Bit. That class reads the Guid, ProfileName and FilePath options,
- * decrypts and validates the file, finds the interface whose Guid matches (impersonating the
- * logged-on user when there is one), and then writes the data. Each step reports an
- * Enum64BitUtilErrorCode, and Main returns it as the process exit code.
+ * through ExecuteCommand. Two commands are recognised. SetUserProfile hands the parsed options to a
+ * new NativeWifi64Bit. That class reads the Guid, ProfileName and FilePath options, decrypts and
+ * validates the file, finds the interface whose Guid matches (impersonating the logged-on user when
+ * there is one), and then writes the data. CheckUserProfile takes the same options and goes through
+ * the same steps except the write, so nothing is stored, and it prints the outcome of each step on
+ * the console. Each step reports an Enum64BitUtilErrorCode, and Main returns the one that decides
+ * the run as the process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,10 @@
                     functionRetVal = SetUserProfile(commandOptions);
                     break;
 
+                case "CheckUserProfile":
+                    functionRetVal = CheckUserProfile(commandOptions);
+                    break;
+
                 default:
                     _log.Info("***** Not supported *******");
                     // Unknown commands return ERROR_COMMAND_NOTSUPPORTED at once.
@@ -137,6 +143,16 @@
         {
             NativeWifi64Bit wrapper = new NativeWifi64Bit();
             return wrapper.SetUserInformationAsProfile(commandOptions);
+        }
+
+        /// <summary>
+        /// Takes the same options as SetUserProfile and tells whether they are usable, without
+        /// storing anything.
+        /// </summary>
+        static Enum64BitUtilErrorCode CheckUserProfile(Dictionary<string, string> commandOptions)
+        {
+            NativeWifi64Bit wrapper = new NativeWifi64Bit();
+            return wrapper.CheckUserInformation(commandOptions);
         }
     }
 
@@ -161,13 +177,86 @@
             _log = new sydeTix.Logger.AppLog(LOG_TAG, true);
         }
 
+        /// <summary>
+        /// Runs the SetUserProfile command. The interface lookup and the write are reached only when
+        /// the options and the file are usable.
+        /// </summary>
         public Enum64BitUtilErrorCode SetUserInformationAsProfile(Dictionary<string, string> commandOptions)
         {
-            Enum64BitUtilErrorCode functionReturn = default(Enum64BitUtilErrorCode);
-            
+            string deviceUUID;
+            string networkName;
+            string userProfileXml;
+
+            Enum64BitUtilErrorCode functionReturn = LoadUserInformation(commandOptions, out deviceUUID, out networkName, out userProfileXml);
+            if (functionReturn == Enum64BitUtilErrorCode.ERROR_SUCCESS)
+            {
+                functionReturn = ImpersonateAndSetUserProfile(deviceUUID, networkName, userProfileXml);
+            }
+
+            return functionReturn;
+        }
+
+        /// <summary>
+        /// Runs the CheckUserProfile command: everything SetUserProfile does short of the write. The
+        /// interface is looked up even when the file is unusable, so one run shows both problems.
+        /// The file's code goes before the interface's, because SetUserProfile stops at the file
+        /// first. Whether the named profile exists on the interface is not checked.
+        /// </summary>
+        public Enum64BitUtilErrorCode CheckUserInformation(Dictionary<string, string> commandOptions)
+        {
+            string deviceUUID;
+            string networkName;
+            string userProfileXml;
+
+            Enum64BitUtilErrorCode fileResult = LoadUserInformation(commandOptions, out deviceUUID, out networkName, out userProfileXml);
+            if (fileResult == Enum64BitUtilErrorCode.ERROR_COMMAND_PARSE_FAILED)
+            {
+                // Without all three options there is no file or interface to look for.
+                ReportStep("Options", fileResult);
+                return fileResult;
+            }
+
+            ReportStep("Options", Enum64BitUtilErrorCode.ERROR_SUCCESS);
+            ReportStep("User data file", fileResult);
+
+            Enum64BitUtilErrorCode deviceResult;
+            try
+            {
+                deviceResult = ImpersonateAndAttach(deviceUUID);
+            }
+            catch (Exception e)
+            {
+                // The same code as in ImpersonateAndSetUserProfile, so that both commands agree.
+                _log.Info("CheckUserProfile Exception: {0}; {1}", e.ToString(), e.StackTrace);
+                deviceResult = Enum64BitUtilErrorCode.ERROR_WLAN_SETUSERPROFILE_FAILURE;
+            }
+            ReportStep("Interface", deviceResult);
+
+            return (fileResult != Enum64BitUtilErrorCode.ERROR_SUCCESS) ? fileResult : deviceResult;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one step of CheckUserProfile to the log and to the console.
+        /// </summary>
+        private void ReportStep(string stepName, Enum64BitUtilErrorCode result)
+        {
+            _log.Info("CheckUserProfile {0}: {1}", stepName, result);
+            Console.WriteLine("{0}: {1}", stepName, result);
+        }
+
+        /// <summary>
+        /// Reads the options and the decrypted user data, which both commands need.
+        /// ERROR_COMMAND_PARSE_FAILED is returned only when an option is missing or empty, and
+        /// CheckUserInformation relies on that.
+        /// </summary>
+        private Enum64BitUtilErrorCode LoadUserInformation(Dictionary<string, string> commandOptions, out string deviceUUID, out string networkName, out string userProfileXml)
+        {
+            Enum64BitUtilErrorCode functionReturn = Enum64BitUtilErrorCode.ERROR_SUCCESS;
+
             string xmlProfileFilePath = string.Empty;
-            string deviceUUID = string.Empty;
-            string networkName = string.Empty;
+            deviceUUID = string.Empty;
+            networkName = string.Empty;
+            userProfileXml = string.Empty;
 
             if (commandOptions.ContainsKey("Guid"))
             {
@@ -184,19 +273,20 @@
                 xmlProfileFilePath = commandOptions["FilePath"];
             }
 
-            // All three options must be non-empty. The file's existence is checked before
-            // decryption, so a missing file gives ERROR_FILENOTFOUND, while a file that fails to
-            // decrypt or parse gives ERROR_XML_INVALID.
+            // All three options must be non-empty, otherwise ERROR_COMMAND_PARSE_FAILED is
+            // returned. The file's existence is checked before decryption, so a missing file gives
+            // ERROR_FILENOTFOUND, while a file that fails to decrypt or parse gives
+            // ERROR_XML_INVALID.
             if ((string.IsNullOrEmpty(deviceUUID) == false) && (string.IsNullOrEmpty(networkName) == false) && (string.IsNullOrEmpty(xmlProfileFilePath) == false))
             {
                 if (File.Exists(xmlProfileFilePath))
                 {
-                    string UserProfileXml = GetUserDataXml(xmlProfileFilePath);
-
-                    if (string.IsNullOrEmpty(UserProfileXml) == false)
+                    userProfileXml = GetUserDataXml(xmlProfileFilePath);
+
+                    if (string.IsNullOrEmpty(userProfileXml) == false)
                     {
                         _log.Info("Successfully retrieved userprofilexml from file at :{0}", xmlProfileFilePath);
-                        functionReturn = ImpersonateAndSetUserProfile(deviceUUID, networkName, UserProfileXml);
+                        functionReturn = Enum64BitUtilErrorCode.ERROR_SUCCESS;
                     }
                     else
                     {
@@ -209,6 +299,11 @@
                     _log.Info("Failed to retrieve userprofilexml from file at :{0}", xmlProfileFilePath);
                     functionReturn = Enum64BitUtilErrorCode.ERROR_FILENOTFOUND;
                 }
+            }
+            else
+            {
+                _log.Info("The options Guid, ProfileName and FilePath must all be given");
+                functionReturn = Enum64BitUtilErrorCode.ERROR_COMMAND_PARSE_FAILED;
             }
 
             return functionReturn;
@@ -239,7 +334,8 @@
                     if (strGuid.Length > 0)
                     {
                         // A malformed Guid string throws here, outside the inner try. It reaches
-                        // the catch in ImpersonateAndSetUserProfile and is returned as
+                        // the catch in ImpersonateAndSetUserProfile or the one in
+                        // CheckUserInformation, and either way becomes
                         // ERROR_WLAN_SETUSERPROFILE_FAILURE.
                         Guid interfaceGuid = new Guid(strGuid);
                         // The loop body runs only while no adapter is attached. The break inside
@@ -436,10 +532,35 @@
         }
 
         /// <summary>
-        /// Impersonation is used only when GetCurrentLoggedInUsername returns a non-empty name, and
-        /// then only the interface lookup in Attach runs under that identity. The impersonation is
-        /// undone before SetUserProfile, so the profile write runs under the process's own
-        /// identity.
+        /// Looks up the interface for both commands. Impersonation is used only when
+        /// GetCurrentLoggedInUsername returns a non-empty name, and then only Attach runs under that
+        /// identity. Exceptions are left to the caller.
+        /// </summary>
+        private Enum64BitUtilErrorCode ImpersonateAndAttach(string strGuid)
+        {
+            Enum64BitUtilErrorCode funcReturn = Enum64BitUtilErrorCode.ERROR_SUCCESS;
+
+            string loggedInUsername = CurrentUserUtils.GetCurrentLoggedInUsername();
+            if (!string.IsNullOrEmpty(loggedInUsername))
+            {
+                CurrentUserUtils user = new CurrentUserUtils();
+                user.ImpersonateCurrentLoggedOnUser();
+
+                funcReturn = Attach(strGuid);
+
+                user.UndoImpersonateCurrentLoggedOnUser();
+            }
+            else
+            {
+                funcReturn = Attach(strGuid);
+            }
+
+            return funcReturn;
+        }
+
+        /// <summary>
+        /// ImpersonateAndAttach undoes its impersonation before SetUserProfile is called, so the
+        /// profile write runs under the process's own identity.
         /// </summary>
         private Enum64BitUtilErrorCode ImpersonateAndSetUserProfile(string strGuid, string networkName, string userProfileXml)
         {
@@ -447,20 +568,7 @@
 
             try
             {
-                string loggedInUsername = CurrentUserUtils.GetCurrentLoggedInUsername();
-                if (!string.IsNullOrEmpty(loggedInUsername))
-                {
-                    CurrentUserUtils user = new CurrentUserUtils();
-                    user.ImpersonateCurrentLoggedOnUser();
-
-                    funcReturn = Attach(strGuid);
-
-                    user.UndoImpersonateCurrentLoggedOnUser();
-                }
-                else
-                {
-                    funcReturn = Attach(strGuid);
-                }
+                funcReturn = ImpersonateAndAttach(strGuid);
 
                 // The profile is written only when Attach found the adapter. Any exception from
                 // lookup, impersonation or writing becomes ERROR_WLAN_SETUSERPROFILE_FAILURE.
